A form control in an ODF drawing can carry a title and a description as child elements, which assistive tools use to announce it. Today, reading a control keeps only its glue points, so both texts vanish without notice, and opening and saving a document strips them. Code that builds a control has no way to supply them either. Controls should keep their title and description through reading, cloning and writing, and expose both for reading and setting as `Title` and `Description`. A control that has neither must be written exactly as today.

The reading constructor walks the nodes inside the control element, and the only start element it acts on is the glue point in the draw namespace. An svg title or description is also a legal child of a control, but the loop steps over its start tag, its text and its end tag without storing anything. There is no error and no field for the value, so the loss is silent.

The writing side has the same gap. `ToString` opens the control element, appends each entry of `gluePoints` and returns the result, and its own comment says glue points are the only children emitted. Even if the reader kept the texts, they would have nowhere to go. The need therefore covers four things at once: storage, reading, writing and cloning. Doing only some of them would move the loss rather than end it.

Take a control whose title child holds the text Submit &amp; send, written that way in the XML, with no glue points. Under the present lines the loop ignores it, and `ToString` gives the control's opening tag followed at once by its closing tag. Under the new lines `title` becomes the string Submit & send, and the output holds a title element in the svg-compatible namespace between those two tags, with the ampersand escaped as &amp; again.

I keep the two values as plain nullable strings, in line with `controlId`, where null means absent. That gives a clean rule for writing: null emits nothing, so a control without either text produces the same string as before. An empty string is a different state. A self-closing desc element in the input reads as an empty `description`, and it is written back as an empty desc element instead of disappearing.

For reading, the obvious shortcut is `ReadElementContentAsString`, but it leaves the reader on the node after the end tag. This loop advances one node per pass, so a title that directly follows a description, with no whitespace between them, would be jumped over by the next advance. Whether that happens would depend on the indentation of the document, which is a nasty kind of bug to leave behind.

So I use a small helper, `ReadText`, which collects text until the reader is back at the depth of the element it started on. That leaves the reader on the child's own end tag, or on the start tag itself when the child is self-closing, and the loop's normal advance then moves to the next sibling. The helper appends text, CDATA and both kinds of whitespace node, so a title split by a comment or a CDATA section still comes back whole. It also stops if `Read` returns false.

The two new checks use the `IsStartElement` overload that takes a local name and a namespace. The namespace matters, because title is a common local name and an element with that name from another vocabulary should not be mistaken for this one. The glue point test follows as an else branch with its condition untouched, so glue points are recognised exactly as they are now. If a malformed file repeats a title, the last one wins, which I find acceptable for input that breaks the schema.

Writing raises the question of how to put the child in the right namespace. I could write a fixed svg prefix, but that would rest on the surrounding document binding that prefix, which this class does not control. Letting the child declare its namespace on itself is slightly longer but always correct, and since it contains only text, the declaration affects nothing else. Any conforming reader sees the same element name whichever form is used.

Escaping is the other reason to take care here. The attribute strings go through `Helper.EncodeQuotes`, a name that promises quote handling for attribute values, and I would have to check whether it also deals with ampersands and angle brackets. Element text needs exactly those, so I prefer to let `XmlWriter` produce the child. The file already uses `System.Xml`, and the only extra import is `System.Text` for the `StringBuilder`.

The writer needs three settings. The XML declaration must be omitted, because the result is embedded in a larger string. The conformance level is fragment, since that is what the output is. Line break handling is set to entitize, because the default rewrites line feeds to the platform's newline, while entitizing leaves a line feed alone and protects a carriage return from being normalised when it is parsed again. A two-line description with a plain line feed then survives a round trip unchanged on every platform.

One consequence is visible to callers. If code assigns a title containing a character that XML forbids, such as U+0001, `ToString` throws an `ArgumentException` from the writer. I think that is better than emitting a document nobody can open. It can only happen with the new properties, so no existing use gains an exception.

Order matters as well. The schema places the title first, then the description, then the glue points, so I emit them in that order, while reading accepts them in any order. `Clone` copies both references directly, which is enough for immutable strings. Without that, a cloned control would lose its texts, which would be the same fault in another place. The opening comment and the comments on the loop and on the child output all speak of glue points alone, so they have to change too.

The group and text box readers both build a control with `new Control(reader)`. The constructor's signature stays the same, so they compile as they do now and simply get controls with more filled in. What remains to be checked is whether the `Shape` base already has members called `Title` or `Description`. If it does, the new ones would hide them with a compiler warning, and the two should probably be reconciled.

Tests should pin down a round trip of a control with title, description and a glue point, including the order of the children in the output. They should cover the description directly before the title with no whitespace, a self-closing description, a title with ampersands and angle brackets, and a clone that keeps both texts after the source's are changed. A control with neither text should be compared against today's exact string, because that is the guarantee existing documents depend on. A title element outside the svg-compatible namespace should leave `Title` null.

@@ -1,13 +1,15 @@
 /*
  * Models a form control placed in an ODF drawing. The reading constructor takes its name, style,
  * layer, transform, size, position, relative size, control id and anchor from the current
- * element's attributes, then gathers glue point children until the control element closes.
- * ToString writes these back as one control element, with the attributes in a fixed order and the
- * glue points as its children. Clone and GetInnerClone give a copy for the Shape base, and
+ * element's attributes, then gathers the title, the description and the glue point children until
+ * the control element closes. ToString writes these back as one control element, with the
+ * attributes in a fixed order and the title, description and glue points as its children. Clone
+ * and GetInnerClone give a copy for the Shape base, and
  * GetContentElements always returns an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 namespace Independentsoft.Office.Odf.Drawing
 {
@@ -26,6 +28,15 @@
   /// Control id is read from the draw namespace; null leaves the attribute out of ToString.
   /// </summary>
   private string controlId;
+  /// <summary>
+  /// Title and description are child elements from the svg-compatible namespace; null leaves the
+  /// element out of ToString, while an empty string is written as an empty element.
+  /// </summary>
+  private const string SvgNamespace = "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0";
+  private const string TitleElement = "title";
+  private const string DescriptionElement = "desc";
+  private string title;
+  private string description;
   private IList<GluePoint> gluePoints = new List<GluePoint>();
   /// <summary>
   /// None means no anchor; ToString writes the anchor attribute only for other values.
@@ -98,11 +109,20 @@
     svg_y = new Size(yString);
    }
 
-   // Advances one node per pass, collecting glue points. It stops on the control's end tag, or at
-   // once if the control element is self-closing, since IsEmptyElement is true on its start tag.
+   // Advances one node per pass, collecting the title, the description and glue points. It stops on
+   // the control's end tag, or at once if the control element is self-closing, since IsEmptyElement
+   // is true on its start tag.
    while (true)
    {
-    if (reader.IsStartElement() && reader.LocalName == Enums.GetStringValue(ElementName.GluePoint) && reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:draw:1.0")
+    if (reader.IsStartElement(TitleElement, SvgNamespace))
+    {
+     title = ReadText(reader);
+    }
+    else if (reader.IsStartElement(DescriptionElement, SvgNamespace))
+    {
+     description = ReadText(reader);
+    }
+    else if (reader.IsStartElement() && reader.LocalName == Enums.GetStringValue(ElementName.GluePoint) && reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:draw:1.0")
     {
      GluePoint gluePoint = new GluePoint(reader);
      gluePoints.Add(gluePoint);
@@ -169,6 +189,8 @@
     cloned.svg_y = svg_y.Clone();
    }
    cloned.controlId = controlId;
+   cloned.title = title;
+   cloned.description = description;
    cloned.relativeHeight = relativeHeight;
    cloned.relativeWidth = relativeWidth;
    cloned.zIndex = zIndex;
@@ -278,10 +300,20 @@
     value = value + " " + Enums.GetStringValue(AttributeName.Anchor) + "=\"" + Helper.GetAnchorTypeString(anchorType) + "\"";
    }
 
-   // Written as open and close tags even without glue points; glue points are the only children
-   // emitted.
+   // Written as open and close tags even without children. The schema puts the title first, then
+   // the description, then the glue points.
    string xml = "<" + Enums.GetStringValue(ElementName.Control) + value + ">";
 
+   if (title != null)
+   {
+    xml += GetTextElement(TitleElement, title);
+   }
+
+   if (description != null)
+   {
+    xml += GetTextElement(DescriptionElement, description);
+   }
+
    for (int i = 0; i < gluePoints.Count; i++)
    {
     xml += gluePoints[i].ToString();
@@ -290,6 +322,82 @@
    xml += "</" + Enums.GetStringValue(ElementName.Control) + ">";
 
    return xml;
+  }
+
+  /// <summary>
+  /// Reads the text of the current element and leaves the reader on its end tag, or on its start
+  /// tag if it is self-closing, so that the caller's next Read reaches the following sibling.
+  /// </summary>
+  private static string ReadText(XmlReader reader)
+  {
+   StringBuilder text = new StringBuilder();
+
+   if (!reader.IsEmptyElement)
+   {
+    int depth = reader.Depth;
+
+    while (reader.Read() && reader.Depth > depth)
+    {
+     if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA || reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace)
+     {
+      text.Append(reader.Value);
+     }
+    }
+   }
+
+   return text.ToString();
+  }
+
+  /// <summary>
+  /// Writes one text element that declares the svg-compatible namespace on itself, so it does not
+  /// depend on a prefix bound elsewhere in the document.
+  /// </summary>
+  private static string GetTextElement(string elementName, string text)
+  {
+   XmlWriterSettings settings = new XmlWriterSettings();
+   settings.OmitXmlDeclaration = true;
+   settings.ConformanceLevel = ConformanceLevel.Fragment;
+   // Keeps line breaks as they are instead of turning them into the platform's newline.
+   settings.NewLineHandling = NewLineHandling.Entitize;
+
+   StringBuilder builder = new StringBuilder();
+
+   using (XmlWriter writer = XmlWriter.Create(builder, settings))
+   {
+    writer.WriteElementString(elementName, SvgNamespace, text);
+   }
+
+   return builder.ToString();
+  }
+
+  /// <summary>
+  /// Gets or sets the title, a short text that names the control for assistive tools.
+  /// </summary>
+  public string Title
+  {
+   get
+   {
+    return title;
+   }
+   set
+   {
+    title = value;
+   }
+  }
+
+  /// <summary>
+  /// Gets or sets the description, a longer text that explains the control.
+  /// </summary>
+  public string Description
+  {
+   get
+   {
+    return description;
+   }
+   set
+   {
+    description = value;
+   }
   }
 
   /// <summary>
